The ranking popup gate only answers yes or no, and a refusal always loads the ranking notice. Code that wants to show a countdown, or keep a search button greyed until the wait is over, cannot learn how much of the wait is left without repeating the tick arithmetic. Make the remaining request wait available without loading the notice, in agreement with the gate, whose answers stay as they are.

CanUseRequest works out the interval by subtracting lastSendTick from Logic.Static.Entity.ServerTick, compares it with RequestWaitTimeLength, and throws the numbers away. If the interval is at most the wait, or canRequest is already false, it calls LoadRankingNotice and returns false. A caller that only wants to know how long to hold back therefore has two poor choices: trigger the notice, or copy the subtraction and the config lookup. lastSendTick is public, so the copy is possible, but it can easily drift from the real rule.

I want the wait calculation in one side-effect-free method, GetRemainWaitTick, with CanUseRequest asking that method. Adding a flag to CanUseRequest that suppresses the notice would still yield only a bool, which is no use for a countdown. Leaving the comparison in CanUseRequest beside a separate calculation would put the same rule in two places. The new method covers the wait only. The canRequest flag stays a separate reason for refusal, because it has no tick count to report, and the comment on the method says that a search in progress is not included.

The boundary needs care. The present test is intervalTick <= wait, so an interval exactly equal to the wait is still refused. A plain wait minus interval would give 0 at that point and claim the request is ready one tick early. I add one, so that 0 means exactly that the wait no longer blocks. With lastSendTick 1000, a wait of 3000 and ServerTick 3500, the interval is 2500: today the result is just false, while the new method gives 501 and CanUseRequest still returns false. At ServerTick 4000 the interval is 3000, the method gives 1, and the request is still refused. At 4001 the interval is 3001, the method gives 0, and only canRequest can still refuse.

The subtraction is on ulong, so a lastSendTick ahead of the server tick wraps to a huge interval in the default unchecked context, and the wait counts as over. The method compares before it subtracts from the wait, so that case returns 0 and the gate keeps its answer. The result is in server ticks, the same unit as lastSendTick; whoever displays it has to convert it, and I leave that to the display code. The method neither loads the notice nor writes lastSendTick, so it can be polled every frame.

A test should pin the three points around the boundary: one tick below the wait gives 2, equal to it gives 1, one above gives 0. It should also check that CanUseRequest refuses in the first two cases and, with canRequest true, accepts in the third, and that it still refuses when canRequest is false and the remaining wait is 0. The existing signatures are untouched, so the warp loading code, which only checks the field's RankingPopup for null and closes the popup, is unaffected.

@@ -43,9 +43,7 @@
                     canRequest = false;
                 }
 
-                ulong currTick = Logic.Static.Entity.ServerTick;
-                ulong intervalTick = currTick - lastSendTick;
-                if (intervalTick <= (ulong)Logic.NConfig.Static.NLogic.Auction.RequestWaitTimeLength || !canRequest)
+                if (GetRemainWaitTick() > 0 || !canRequest)
                 {
                     NGameProcess.NField.NFunction.RankingPopup.LoadRankingNotice();
                     return false;
@@ -53,6 +51,26 @@
 
                 return true;
 			}
+
+            /// <summary>
+            /// Returns the server ticks left until the wait after lastSendTick has passed, or 0 when
+            /// it no longer blocks a request. Example: with lastSendTick 1000, a wait of 3000 and
+            /// ServerTick 3500, the result is 501, and at 4001 it is 0. A search in progress is not
+            /// included, and the ranking notice is not loaded, so this is safe to poll for display.
+            /// </summary>
+            public ulong GetRemainWaitTick()
+            {
+                ulong currTick = Logic.Static.Entity.ServerTick;
+                ulong intervalTick = currTick - lastSendTick;
+                ulong waitTick = (ulong)Logic.NConfig.Static.NLogic.Auction.RequestWaitTimeLength;
+                if (intervalTick > waitTick)
+                {
+                    return 0;
+                }
+
+                // An interval equal to the wait is still refused, so it counts as one tick left.
+                return waitTick - intervalTick + 1;
+            }
 
             public ulong lastSendTick { set; get; }
             public RankingPopup()
